Both demo tests start from emptied storage and let the demo save and load its hundred customers a single time. A demo run over storage that already holds an earlier run's customers is therefore never checked, though that is what anyone starting a demo again gets. A provider that kept the old customers, or piled new files beside them, would pass unnoticed.

Please cover a repeated run for both the WPF and the Windows Phone demo: exactly a hundred files in the WPF folder, and every customer in either store from the latest run. The single-run checks must stay as they are.

Each of the two tests empties its demo's storage, takes the time, constructs the demo's CustomerLogic, and calls Save100Customers and Load100Customers once. Everything checked afterwards is therefore about writing to keys that do not exist yet. The more ordinary situation, a demo started again over its own leftovers, has no case at all. For a cache that is a real gap, because saving under a key that is already taken is a different job from saving under a free one.

Two things could go wrong there. The provider could keep the value it already has, so the second save is silently lost. Or it could store the new value next to the old one, which in the WPF folder would show as extra files. A single run against an empty store cannot reveal either of them, since nothing is there to keep or to sit beside. I expect both providers to overwrite properly, but that is an expectation about code outside this class, and pinning it down is the point of the new cases.

The customers of two runs look alike: the check wants John Smith with 7 Spam at 2.99 for every id, so those fields cannot tell the runs apart. The order date can. It is already checked to lie between start and now, and that makes start the lever. If I simply ran the demo twice after taking the time, a leftover would still be inside the range and the new case would prove very little. The time has to be taken again immediately before the last run, so that an order from the earlier run falls below the lower bound.

Take a first run beginning at 10:00:00 and a second at 10:00:05, with customer 40 left over from the first and dated 10:00:01. With start taken once at the top, as the tests do today, 10:00:01 lies between 10:00:00 and now, and the stale customer passes. With start taken at the beginning of the last run it is 10:00:05, and the same customer fails the range check. For a single run nothing shifts: start is read just before the demo is constructed, as it is at present.

The folder count works on the other failure. If the provider made a new file for every save, one run would still give 100 files and satisfy the present assertion, while two runs would give 200 and fail it. The expected number therefore stays 100 for both cases, and only the explanation beside it has to say why a repeat does not raise it. The phone test has no such count, so there the order date alone carries the check; I leave it at that, because I see no way of counting entries that this class already uses.

I could write two further facts, but each would repeat the emptying, the fresh provider and the long flatten delegate of its neighbour. Turning the existing facts into theories with a run count of 1 and 2 keeps every current check in one place and applies all of them to the repeated run as well. The method names stay, although a test runner will now list two cases with an argument under each. Theory and InlineData come from the Xunit namespace that is already imported.

The rule about when to take the time is the subtle part, so it should exist once. A small helper receives the count and an Action, reads the clock before each round, and returns the last reading. The two CustomerLogic classes share no type that I can rely on, and an Action spares me from needing one. Constructing the logic inside the delegate means that the second round gets a new object, which is closer to starting the demo again than calling the same instance twice.

One limit is worth knowing. InRange includes its bounds, so an order created in the very same clock step as the new start would slip through. That could only concern the last customers saved, and the first run's Load100Customers lies between those saves and the next reading. The other customers would still expose a provider that keeps old values. I also want to check that the folder can be deleted when the second WPF case starts, since that now happens in a process that has already read files from it; probably no handle stays open.

Several comments speak of this run, or of the test's start, and stop being accurate once a test may run the demo twice. The class overview, the note on emptying the phone store, the description of what is read back and the remark on the order date all need to speak of the last run or of what the test stored. The assertions themselves keep their values and bounds.

@@ -1,8 +1,8 @@
 /*
  * Runs the WPF and Windows Phone demos' CustomerLogic against the static SmartCache.Cache, then
- * checks what they left behind. Each test first empties the storage the demo writes to and records
- * the start time. It then lets the demo save and load its hundred customers. Finally it points
- * SmartCache.Cache at a freshly made provider of the same kind and reads every customer back
+ * checks what they left behind. Each test first empties the storage the demo writes to. It then lets
+ * the demo save and load its hundred customers, once or twice, and notes when the last run started.
+ * Finally it points SmartCache.Cache at a fresh provider of the same kind and reads every customer back
  * through AssertHundredCustomers. The flatten delegate lets one helper check the two demos'
  * unrelated Customer types field by field.
  */
@@ -17,22 +17,25 @@
     // One class: both demos share the static SmartCache.Cache, so their tests must not run side by side.
     public class CustomerLogicTests
     {
-        [Fact]
-        public void WpfDemo_Save100CustomersThenLoad100Customers_LeavesTheHundredCustomersInTheFolder()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WpfDemo_Save100CustomersThenLoad100Customers_LeavesTheHundredCustomersInTheFolder(int runs)
         {
             // The folder is taken from a new provider, so the test deletes the same folder the
             // provider writes its files to.
             string folder = new NinjaDbProCacheProvider().Folder;
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
-            DateTime start = DateTime.Now;
+            DateTime start = RunDemo(runs, () =>
+            {
+                WPF_Demo.CustomerLogic logic = new WPF_Demo.CustomerLogic();
+                logic.Save100Customers();
+                logic.Load100Customers();
+            });
 
-            WPF_Demo.CustomerLogic logic = new WPF_Demo.CustomerLogic();
-            logic.Save100Customers();
-            logic.Load100Customers();
-
-            // There is one file per customer: a hundred saves leave exactly a hundred files in the
-            // freshly emptied folder.
+            // There is one file per customer, however often the demo ran: a second run writes over the
+            // first run's files, so exactly a hundred are left in the freshly emptied folder.
             Assert.Equal(100, Directory.GetFiles(folder).Length);
             // A new provider instance makes the reads below come from what was stored rather than
             // from the demo's provider object.
@@ -42,19 +45,22 @@
                  c.Orders[0].OrderDetails[0].Product, c.Orders[0].OrderDetails[0].Price, c.Orders[0].OrderDetails[0].Quantity));
         }
 
-        [Fact]
-        public void WindowsPhoneDemo_Save100CustomersThenLoad100Customers_LeavesTheHundredCustomersInTheStore()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WindowsPhoneDemo_Save100CustomersThenLoad100Customers_LeavesTheHundredCustomersInTheStore(int runs)
         {
             // Setup and then ClearAll empty this provider's store before the demo runs, so the
-            // later reads see only this run's customers.
+            // later reads see only customers this test stored.
             SmartCache.Cache.Storage = new IsolatedStorageProvider();
             SmartCache.Cache.Setup();
             SmartCache.Cache.ClearAll();
-            DateTime start = DateTime.Now;
-
-            Windows_Phone_Demo.CustomerLogic logic = new Windows_Phone_Demo.CustomerLogic();
-            logic.Save100Customers();
-            logic.Load100Customers();
+            DateTime start = RunDemo(runs, () =>
+            {
+                Windows_Phone_Demo.CustomerLogic logic = new Windows_Phone_Demo.CustomerLogic();
+                logic.Save100Customers();
+                logic.Load100Customers();
+            });
 
             SmartCache.Cache.Storage = new IsolatedStorageProvider();
             // This demo stores customers under the keys Customer1 to Customer100, instead of the
@@ -64,8 +70,21 @@
                  c.Orders[0].OrderDetails[0].Product, c.Orders[0].OrderDetails[0].Price, c.Orders[0].OrderDetails[0].Quantity));
         }
 
+        // Runs the demo the given number of times and returns the time at which the last run started, so
+        // that a customer left over from an earlier run is too old for AssertHundredCustomers.
+        private static DateTime RunDemo(int runs, Action demo)
+        {
+            DateTime start = DateTime.MinValue;
+            for (int run = 1; run <= runs; run++)
+            {
+                start = DateTime.Now;
+                demo();
+            }
+            return start;
+        }
+
         // Reads the customers back through the new provider: each as CustomerLogic made it, John Smith with one
-        // order of this run holding one detail, 7 Spam at 2.99.
+        // order of the last run holding one detail, 7 Spam at 2.99.
         private static void AssertHundredCustomers<T>(Func<int, string> key, DateTime start,
             Func<T, (int, string, string, int, DateTime?, int, string, decimal?, int?)> flatten)
         {
@@ -76,7 +95,7 @@
             {
                 var (id, firstName, lastName, orders, orderDate, details, product, price, quantity) = flatten(SmartCache.Cache.Load<T>(key(i)));
                 Assert.Equal((i, "John", "Smith", 1, 1, "Spam", 2.99m, 7), (id, firstName, lastName, orders, details, product, price, quantity));
-                // The order date is checked apart from the tuple: it must lie between the test's
+                // The order date is checked apart from the tuple: it must lie between the last run's
                 // start and now, and Value throws if the date is null.
                 Assert.InRange(orderDate.Value, start, DateTime.Now);
             }
